The Park reskin keeps retrying the parkboard display every physics step until its children turn up. If the player leaves the Park before that happens, that scene's display is gone and the retries never end. Each later Park visit leaves another such loop running. The retries should stop once the scene that started them has been replaced, including when the new scene is Park again.

ReskinPark does all of its work on the first pass except the parkboard primary display. For that it fetches the display GameObject once, then loops while done is false. Each attempt reskins children 0 to 3 of its first child and child 0 of its third child inside a bare try/catch, and waits a WaitForFixedUpdate before trying again. The loop's only exit is done becoming true, which needs every lookup in the attempt to succeed. The reference is never refreshed. If a scene load happens before the children exist, the loop keeps probing an object from an unloaded scene. Every attempt throws, the catch swallows it, and the coroutine runs for the rest of the session. Returning to the Park does not rescue it. Loaded starts a fresh coroutine, and the stale one keeps spinning alongside it.

The loop needs to know whether the scene it started in is still the current one. Checking currentScene against "Park" looks tempting, but it fails for a second Park visit: the name matches again while the old display is gone. I plan to count scene loads instead. OnSceneWasLoaded increments a counter. ReskinPark reads it just before the retry loop and stops with yield break once the value differs. Everything before the loop runs without yielding, so the value read there is the same one that was current when Loaded started the coroutine. That holds because OnSceneWasLoaded probably runs before the map-initialized event for the same load, which is what Loaded already relies on when it checks currentScene. A name-based check would also need the name captured somewhere, so the counter is no more code and covers the re-entry case.

Take a Park visit where the counter holds 3 when the coroutine reaches the loop, and suppose the player moves to another map before the display's children appear. Today the loop keeps catching exceptions every fixed update indefinitely. With the counter, the load of the next map makes it 4. The next check sees 4 against the captured 3 and the coroutine ends. If the player then goes back to the Park, the counter becomes 5. The new coroutine captures 5 and retries normally, while nothing remains of the first one. In the ordinary case, where the children appear while the Park is still loaded, the counter never changes. done becomes true exactly as before, so the reskin result is the same.

The check sits at the top of each iteration, before the try. An attempt therefore never runs against a replaced scene, and the first attempt still happens on the same frame as today. One edge case: if MelonLoader reports an additively loaded scene through OnSceneWasLoaded while the Park is up, the retries would stop early. Rumble probably loads its maps singly, but that still has to be checked.

The method's summary says the display is retried until its children can be found, and that becomes incomplete, so I reword it to mention the scene-load exit. A test should pin down two things. Loading another scene while the display has no children ends the coroutine. Loading the Park a second time ends the first coroutine, while the second one still reskins the display once its children appear.

@@ -36,12 +36,20 @@
             Calls.onMapInitialized += Loaded;
         }
         /// <summary>
-        /// Keeps currentScene up to date so Loaded can tell which map just initialized.
+        /// Keeps currentScene up to date so Loaded can tell which map just initialized, and
+        /// counts the load so a running ReskinPark can notice that its scene was replaced.
         /// </summary>
         public override void OnSceneWasLoaded(int buildIndex, string sceneName)
         {
             currentScene = sceneName;
-        }
+            sceneLoadCount++;
+        }
+
+        /// <summary>
+        /// Number of scenes loaded so far. ReskinPark compares it with the value it saw on its
+        /// first pass, which tells a new Park visit apart from the one it started in.
+        /// </summary>
+        private int sceneLoadCount = 0;
 
         /// <summary>
         /// Event handler for map initialization. It starts the reskin only in the Park scene, so
@@ -61,9 +69,9 @@
 
         /// <summary>
         /// Runs as a coroutine so it can wait on frames for the parkboard display, which is retried
-        /// until its children can be found. Every earlier step runs on the first pass using fixed
-        /// hierarchy paths and child indices, so a missing object throws and the remaining steps do
-        /// not run.
+        /// until its children can be found or another scene load replaces the Park it started in.
+        /// Every earlier step runs on the first pass using fixed hierarchy paths and child indices,
+        /// so a missing object throws and the remaining steps do not run.
         /// </summary>
         System.Collections.IEnumerator ReskinPark() {
             // The metal look comes from the first material of this base mesh's renderer; that same
@@ -182,7 +190,14 @@
             // Set only after all five display renderers are reskinned; any exception during the
             // attempt leaves it false.
             bool done = false;
+            // Everything up to here ran without yielding, so this is still the load that started
+            // the reskin. Once it changes the display belongs to an unloaded scene and will never
+            // gain its children, so the retries stop instead of running forever.
+            int startingSceneLoad = sceneLoadCount;
             while (done == false) {
+                if (sceneLoadCount != startingSceneLoad) {
+                    yield break;
+                }
                 try {
                     // Children 0 to 3 of the display's first child, then child 0 of its third
                     // child, all become wood.
